When a row is inserted through the reserved word source adapter, its KeywordSourceID is always replaced with the last identity value of the connection, even if the caller chose that key deliberately. Anyone loading a fixed list of sources with known IDs ends up with a dataset whose keys differ from the ones assigned. Let callers ask, per adapter, for supplied keys to stay on inserted rows. Rows without a key should still receive the generated one, the choice should be changeable between updates, and adapters that do not ask must behave as they do today.

The trouble sits in Adapter_RowUpdated. For every insert that ends with UpdateStatus.Continue, the handler runs m_GetIdentityCommand on the connection of the insert and writes the parsed result into e.Row["KeywordSourceID"]. It never looks at what the row held before. That is right when the database hands out the keys, and wrong when the caller picked the key and wants it to stand.

Take a row added with KeywordSourceID 7 while SELECT @@IDENTITY answers 12. Today the row leaves the update holding 12, and AcceptChanges then makes 12 its settled value, so nothing in the row recalls the 7. If the answer is a database null instead, its string form is empty and int.Parse throws a FormatException after the insert has already been sent. With keys kept, the same row stays at 7 in both situations, because the identity query is not run for it at all.

I can't decide this from the row alone. A dataset often fills a key column with temporary numbers while rows are being added, so a non-null KeywordSourceID does not prove that the caller meant it. Treating every non-null key as deliberate would leave temporary numbers in rows that receive the generated key today. The caller knows which case applies, so the adapter needs an explicit setting, and it has to be off by default.

A public property on the base class fits best. The application's viewtblReservedWordSourceDataAdapter derives from this class, so it gets the property without any change of its own. A constructor argument would force new constructors on the derived class and would fix the choice for the adapter's lifetime. A plain bool, KeepSuppliedKeywordSourceID, is enough, since there are only two behaviours to choose from.

Skipping the identity query is only half of the work. The insert command is built with UpdateRowSource.FirstReturnedRecord, so if the insert procedure returns a record, the data adapter copies it into the row before RowUpdated is raised. A returned record carrying a different KeywordSourceID would replace the caller's key before my handler ever saw it. While the setting is on, the insert command therefore has to use UpdateRowSource.None.

That value lives on a cached command. Update builds the commands when InsertCommand is null and afterwards only refreshes their connection and transaction. If I set the row source only during the build, an adapter that has already run one update would ignore a later change of the property as far as the returned record goes. The handler would follow the new setting while the command followed the old one. So the reuse branch sets UpdatedRowSource too, next to the connection and transaction it already renews. Both branches ask one small helper, GetInsertRowSource, so they can't drift apart.

One consequence of the reuse branch is worth stating. With the setting off it assigns FirstReturnedRecord again, which is what the build branch had assigned already, so commands created here are unaffected. Only an insert command installed from somewhere else with a different row source would notice, and I think that is unlikely, though a quick search for such assignments is still worthwhile.

Rows without a key need a rule as well. If the setting is on and KeywordSourceID is null, there is nothing to keep, and leaving the row keyless would be worse than today. The handler therefore keeps the key only when the setting is on and the row's value is not null; otherwise it reads the identity as before. In a batch with one row at 7 and one row with a null key, where the identity query answers 12 for the second, the rows end at 7 and 12. The None row source helps here too, because the null test then sees the caller's value and not one copied from a returned record.

There is a cost: with the setting on, other values in a returned record no longer reach inserted rows, including rows whose key was generated. I accept that, because the alternative is to remember each key before the command runs and restore it afterwards, which needs state kept across rows for little gain. The remarks on the property say so, so that a caller who depends on returned values can leave the setting off. The update command keeps its own FirstReturnedRecord and is not involved.

AcceptChanges stays outside the new condition. An inserted row should end up unchanged whichever way it got its key, and moving the call inside the branch would treat kept rows differently for no reason. The status and statement type test around it also stays as it is, so updates, deletes and failed rows are still left alone. The constructor comment and the one beside the insert row source both describe the key as always read back, so they need new wording.

The setting governs what the dataset row holds, not what the database stores. Whether the insert procedure writes the key it is given is probably settled by the procedure and the column definition, and that still has to be checked before someone turns the setting on. If the table generates its own numbers regardless, keeping 7 in the row would point at the wrong record. For that reason the remarks tell callers to use it only where the procedure stores the supplied key.

Tests should pin four things. With the setting off, a row given 7 still takes the identity value. With it on, the row keeps 7, even when the insert returns a record with another key or the identity query yields a null. A null key with the setting on still takes the generated value. Finally, one adapter should run an update with the setting off, then one with it on, then off again, with each run following its own setting, since the cached command is the easiest part to get wrong.

@@ -21,6 +21,8 @@
     {
         /// <summary>Cache a command object that reads back the last generated identity. </summary>
         private IDbCommand m_GetIdentityCommand;
+        /// <summary>Whether inserted rows keep the KeywordSourceID supplied by the caller. </summary>
+        private bool m_KeepSuppliedKeywordSourceID;
         /// <summary>
         /// Initializes a new instance of Adapters.viewtblReservedWordSourceDataAdapterBase and assigns a database connection to it
         /// </summary>
@@ -37,6 +39,25 @@
 
         /// <summary>Cache the command name for the SelectByKeywordSourceID stored procedure. </summary>
         protected string SelectByKeywordSourceIDCommandName = "gp_viewtblReservedWordSource_SelectByKeywordSourceID";
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets whether inserted rows keep the KeywordSourceID supplied by the caller
+        /// </summary>
+        /// <remarks>
+        /// The default is false: every inserted row receives the generated identity.
+        /// Set it to true only where the insert procedure stores the supplied key. Rows without a
+        /// key still receive the generated identity, but values returned by the insert procedure
+        /// are then not copied into the inserted rows. A change applies from the next Update.
+        /// </remarks>
+        public bool KeepSuppliedKeywordSourceID
+        {
+            get { return m_KeepSuppliedKeywordSourceID; }
+            set { m_KeepSuppliedKeywordSourceID = value; }
+        }
 
         #endregion
 
@@ -57,7 +78,8 @@
             base.Adapter.TableMappings.Add("Table", "viewtblReservedWordSource");
             m_GetIdentityCommand = DataObjectFactory.CreateCommand(CommandType.Text);
             m_GetIdentityCommand.CommandText = "SELECT @@IDENTITY";
-            // After each row is sent, this handler reads the generated key back for inserted rows.
+            // After each row is sent, this handler reads the generated key back for inserted rows,
+            // unless the row keeps the key supplied by the caller.
             this.RowUpdated += new RowUpdatedEventHandler(this.Adapter_RowUpdated);
         }
 
@@ -67,17 +89,43 @@
             // alone.
             if (e.Status == UpdateStatus.Continue && e.StatementType == StatementType.Insert)
             {
-                // The query runs on the same connection as the insert, because @@IDENTITY is
-                // scoped to the connection it is read on.
-                m_GetIdentityCommand.Connection = e.Command.Connection;
-                m_GetIdentityCommand.Transaction = e.Command.Transaction;
-                // The scalar is converted through its string form; a null result would throw here
-                // instead of producing a key.
-                e.Row["KeywordSourceID"] = int.Parse(m_GetIdentityCommand.ExecuteScalar().ToString());	
+                if (!HasKeyToKeep(e.Row))
+                {
+                    // The query runs on the same connection as the insert, because @@IDENTITY is
+                    // scoped to the connection it is read on.
+                    m_GetIdentityCommand.Connection = e.Command.Connection;
+                    m_GetIdentityCommand.Transaction = e.Command.Transaction;
+                    // The scalar is converted through its string form; a null result would throw
+                    // here instead of producing a key.
+                    e.Row["KeywordSourceID"] = int.Parse(m_GetIdentityCommand.ExecuteScalar().ToString());
+                }
                 // Accepting the row marks it unchanged, so the new key is not counted as a pending
                 // edit afterwards.
                 e.Row.AcceptChanges();
             }
+        }
+
+        #endregion
+        #region private methods
+
+        /// <summary>
+        /// Tells whether an inserted row keeps its own KeywordSourceID.
+        /// </summary>
+        /// <param name="row">The inserted row.</param>
+        /// <returns>True if supplied keys are kept and the row has one.</returns>
+        private bool HasKeyToKeep(DataRow row)
+        {
+            return m_KeepSuppliedKeywordSourceID && !row.IsNull("KeywordSourceID");
+        }
+
+        /// <summary>
+        /// Gets how the results of the insert command are applied to the inserted row.
+        /// </summary>
+        private UpdateRowSource GetInsertRowSource()
+        {
+            // A returned record could replace the supplied key before the RowUpdated handler runs,
+            // so it is ignored while supplied keys are kept.
+            return m_KeepSuppliedKeywordSourceID ? UpdateRowSource.None : UpdateRowSource.FirstReturnedRecord;
         }
 
         #endregion
@@ -155,9 +203,10 @@
                 // Cache a reference to the Insert command object
                 IDbCommand insertCommand = DataObjectFactory.CreateCommand(base.DbConnection, CommandType.StoredProcedure );
                 insertCommand.CommandText = InsertCommandName;
-                // The first returned record is copied into the row; the RowUpdated handler then
-                // overwrites KeywordSourceID with the @@IDENTITY value.
-                insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+                // By default the first returned record is copied into the row, and the RowUpdated
+                // handler then overwrites KeywordSourceID with the @@IDENTITY value. Neither
+                // touches a supplied key that is to be kept.
+                insertCommand.UpdatedRowSource = GetInsertRowSource();
 
                 // Dynamically populate the insert command's parameters before execution
                 this.AddInsertCommandParameters(insertCommand);
@@ -191,6 +240,8 @@
                 // before each update.
                 base.AdapterCommands.InsertCommand.Connection = (IDbConnection) base.DbConnection.Connection;
                 base.AdapterCommands.InsertCommand.Transaction = (IDbTransaction) base.DbConnection.Transaction;
+                // KeepSuppliedKeywordSourceID may have changed since the command was cached.
+                base.AdapterCommands.InsertCommand.UpdatedRowSource = GetInsertRowSource();
                 base.AdapterCommands.UpdateCommand.Connection = (IDbConnection) base.DbConnection.Connection;
                 base.AdapterCommands.UpdateCommand.Transaction = (IDbTransaction) base.DbConnection.Transaction;
                 base.AdapterCommands.DeleteCommand.Connection = (IDbConnection) base.DbConnection.Connection;
